The debug button grid always comes out the same: five columns, starting 100 pixels down, each button a tenth of the screen. A long list runs off the bottom while half the width stays empty, and button and text sizes stay at whatever the resolution was at startup. Let a screen choose the column count (or as many as fit), the start position and the button size for its own buttons, and start a new row where it wants one. Sizes should follow the current resolution. Existing calls must keep today's layout, and one screen's choice must not affect another's.

The grid works from a handful of static ints. m_ButtonWidth and m_ButtonHeight are Screen.width/10 and Screen.height/10, m_MaxRow is 5, m_Start_X is 0 and m_Start_Y is 100. AutoGBT turns the running index into a column with a modulo and a row with a division, then places a Rect from those numbers. All of these are private, and neither AutoGBT_1st nor AutoGBT takes anything but the label, so a caller has no say in where its buttons go.

The fixed shape becomes a real limit once a list grows. At 1920x1080 a button is 192x108, and each row takes 113 pixels with the gap. Row 7 starts at 891 and ends at 999, which fits, but row 8 starts at 1004 and ends at 1112, past the bottom edge. So 40 buttons are fully visible. Index 45 is placed in row 9 at y = 1117, where nobody can click it. Meanwhile five columns of 192 cover only 960 of the 1920 pixels across.

The second weakness is timing. The sizes are field initialisers of a static class, so the screen is read once, and a later resolution change leaves the buttons as they were. The font has the same problem one step later: fontSize is set only inside the null check that creates m_guiStyle, so it stays a fifth of whatever the height was at that moment. Choosing a button size makes no sense while the text size is frozen like this, so both have to be solved together.

The obvious approach is a setter that writes the static layout fields once. I don't want that. The grid has more than one user: EyeHUD starts its buttons with AutoGBT_1st, and so does EyeTest_Display_Localizing. With a setter, whichever screen spoke last would decide the layout for everyone, and each screen would have to remember to put the defaults back.

AutoGBT_1st is already the point where a group of buttons begins, because it resets m_AutoGUI_index. That makes it the natural place to fix the layout too. I give it an overload that takes columns, start x, start y and two optional screen divisors, and it writes every layout field on each call. The one-argument form forwards the default constants. A plain call after a customised group therefore returns to 5 columns from (0, 100), with no cleanup needed from anyone.

I keep the one-argument method as a real method instead of turning it into one method with optional parameters. Existing calls such as AutoGBT_1st("LOAD!!") bind to it exactly as they do now. AutoGBT keeps its signature as well, so the buttons that follow the first one need no change and pick up the layout of their group.

For size I use integer divisors rather than a float ratio or pixels. The present rule is an integer division by 10, and the same division with a default of 10 gives the same result for every resolution with no rounding to worry about. It also scales with the screen, which a pixel size would not. A caller who wants smaller buttons passes 20, and at 1920x1080 gets 96x54.

Because the screen is read in AutoGBT_1st, all buttons of one group share one size. Take a game that starts at 1920x1080 and switches to 1280x720. Today the buttons stay 192x108, and only five full rows fit in 720 pixels. With the new lines the next group is measured at 128x72, row 7 ends at 711, and eight full rows fit again. This is the one thing existing callers will notice, and only after the resolution changes.

A column count of zero or less means as many columns as fit between the start x and the right edge. At 1920 wide, starting at 0 with the default width, that is 1920/192 = 10. If a group starts at (0, 0) with that setting, index 45 lands in column 5, row 4, at x = 960 and y = 452, well inside the screen. It also spares callers from redoing this arithmetic for each resolution.

The numbers need some protection, since AutoGBT uses m_MaxRow as a divisor and the automatic count divides by the button width. A divisor below 1 is treated as 1, and a width or height never drops below one pixel. A start x beyond the right edge would make the automatic count zero or negative, so that is held at 1 and the buttons simply form a single column. A positive column count is taken as given, even when it runs past the edge, because the caller asked for it.

The font size moves out of the creation block and is set before every button. Setting it in AutoGBT_1st looks tidier, but the style may not exist yet there, and it has to be built during a GUI pass. Doing it in AutoGBT covers both cases: a button of height 108 gets 21, and a later group of height 54 gets 10, although they share one GUIStyle. I keep the font size at 1 or more, since very small buttons would otherwise divide down to zero.

Choosing the columns alone still leaves groups running into each other, so I also want a way to end a row early. AutoGBT_NextRow rounds the index up to the next multiple of m_MaxRow. After seven buttons in five columns the index is 7, it becomes 10, and the next button is at column 0 of row 2. If the row is already full, the remainder is zero and nothing moves, so a call there never leaves an empty row. The skipped cells simply stay blank.

Some comments would become false and have to change with the code. The one on the size fields says they are read once, the one on m_guiStyle says the font is fixed from the first button, and the worked example in AutoGBT assumes a start of (0, 100). I also want the header to say that a layout lasts for one group, as that is the rule a caller most needs to know.

A test should first pin the defaults: at a fixed 1920x1080, index 7 must still be at x = 384 and y = 213 with a 192x108 rectangle. Next comes a customised group followed by a plain AutoGBT_1st, which must be back at the default position. After that, the automatic count at a start x past the edge, a divisor of 0, and the row break at both index 7 and index 10. The rectangles are not exposed, so these checks probably have to be made by eye in a debug scene, resizing the window once to confirm that buttons and text follow.

@@ -7,6 +7,9 @@
  * logging opens lazily: the first log written with file logging on calls LogFileOpen, which fixes
  * the folder and file name for the rest of the session. Every log wrapper checks m_isLog before
  * passing to Log_real.
+ * The button grid keeps a layout only for one group of buttons. Every AutoGBT_1st call sets the
+ * columns, start position and button size again, so the layout of one screen does not carry over
+ * to another.
  */
 using System;
 using System.Collections.Generic;
@@ -91,24 +94,33 @@
     static int m_AutoGUI_index  = 0;
 
     /// <summary>
-    /// Read once when the static class is initialized, so later resolution changes do not resize
-    /// buttons. At 1920x1080 a button is 192x108.
-    /// </summary>
-    static int m_ButtonWidth    = Screen.width/10;
-    static int m_ButtonHeight   = Screen.height/10;
+    /// Layout used when AutoGBT_1st is given only a text. The button size is the screen size
+    /// divided by GBT_Default_Screen_Div, so at 1920x1080 a button is 192x108.
+    /// </summary>
+    const int GBT_Default_Columns       = 5;
+    const int GBT_Default_Start_X       = 0;
+    const int GBT_Default_Start_Y       = 100;
+    const int GBT_Default_Screen_Div    = 10;
+
+    /// <summary>
+    /// Button size in pixels for the current group. AutoGBT_1st reads the screen size again on
+    /// every call, so a resolution change resizes the buttons on the next GUI pass.
+    /// </summary>
+    static int m_ButtonWidth    = Screen.width / GBT_Default_Screen_Div;
+    static int m_ButtonHeight   = Screen.height / GBT_Default_Screen_Div;
 
     /// <summary>
     /// Number of buttons placed side by side before AutoGBT wraps to the next line, so it acts as a
-    /// column count.
-    /// </summary>
-    static int m_MaxRow         = 5;
-    static int m_Start_X        = 0;
-    static int m_Start_Y        = 100;
+    /// column count. AutoGBT divides by it, so AutoGBT_1st never sets it below 1.
+    /// </summary>
+    static int m_MaxRow         = GBT_Default_Columns;
+    static int m_Start_X        = GBT_Default_Start_X;
+    static int m_Start_Y        = GBT_Default_Start_Y;
     static int m_Button_Between_Gap = 5;
 
     /// <summary>
-    /// Created on the first AutoGBT call so it is built during a GUI pass. It is then reused with a
-    /// font size fixed from that first button height.
+    /// Created on the first AutoGBT call so it is built during a GUI pass. It is then reused, and
+    /// AutoGBT sets its font size from the current button height before each button.
     /// </summary>
     static GUIStyle m_guiStyle = null;
     #endregion
@@ -810,18 +822,52 @@
 
     #region For Auto GUI
     /// <summary>
-    /// Resets the grid position. Call it for the first button of each GUI pass and AutoGBT for the
-    /// rest, from OnGUI.
+    /// Starts a group of buttons with the default layout. Call it for the first button of each GUI
+    /// pass and AutoGBT for the rest, from OnGUI.
     /// </summary>
     public static bool AutoGBT_1st(string _Text)
     {
+        return AutoGBT_1st(_Text, GBT_Default_Columns, GBT_Default_Start_X, GBT_Default_Start_Y);
+    }
+    /// <summary>
+    /// Starts a group of buttons with its own layout, which lasts until the next AutoGBT_1st call.
+    /// One GUI pass can hold several groups, each with a different layout.
+    /// </summary>
+    /// <param name="_Columns">Buttons per row. 0 or less uses as many as fit up to the right edge
+    /// of the screen.</param>
+    /// <param name="_Start_X">Left edge of the group in pixels.</param>
+    /// <param name="_Start_Y">Top edge of the group in pixels.</param>
+    /// <param name="_Screen_Div_X">Button width is the screen width divided by this.</param>
+    /// <param name="_Screen_Div_Y">Button height is the screen height divided by this.</param>
+    public static bool AutoGBT_1st(string _Text, int _Columns, int _Start_X, int _Start_Y,
+                                   int _Screen_Div_X = GBT_Default_Screen_Div,
+                                   int _Screen_Div_Y = GBT_Default_Screen_Div)
+    {
         m_AutoGUI_index = 0;        // 초기화
+
+        // Divisors below 1 count as 1, and a button is never smaller than one pixel.
+        m_ButtonWidth   = Mathf.Max(1, Screen.width / Mathf.Max(1, _Screen_Div_X));
+        m_ButtonHeight  = Mathf.Max(1, Screen.height / Mathf.Max(1, _Screen_Div_Y));
+
+        m_Start_X = _Start_X;
+        m_Start_Y = _Start_Y;
+
+        if (_Columns > 0)
+        {
+            m_MaxRow = _Columns;
+        }
+        else
+        {
+            // At 1920 wide with 192-pixel buttons, a group starting at x = 0 gets 10 columns.
+            m_MaxRow = Mathf.Max(1, (Screen.width - _Start_X) / m_ButtonWidth);
+        }
+
         return AutoGBT(_Text);
     }
     public static bool AutoGBT(string _Text)
     {
-        // Fills buttons row by row, m_MaxRow per row. Index 7 goes to column 2, row 1: x =
-        // 2*width, y = 100 + (height + 5).
+        // Fills buttons row by row, m_MaxRow per row, from the start position of the group. With
+        // the default layout, index 7 goes to column 2, row 1: x = 2*width, y = 100 + (height + 5).
         int _x_index = m_AutoGUI_index % m_MaxRow;
         int _y_index = m_AutoGUI_index / m_MaxRow;
 
@@ -833,12 +879,14 @@
         m_AutoGUI_index++;
 
 
-        // The font size is a fifth of the button height, for example 108/5 = 21.
         if (m_guiStyle == null)
         {
             m_guiStyle = new GUIStyle("button");
-            m_guiStyle.fontSize = m_ButtonHeight / 5;
-        }
+        }
+
+        // The font size is a fifth of the button height, for example 108/5 = 21. It is set for
+        // every button because groups of different heights share this style.
+        m_guiStyle.fontSize = Mathf.Max(1, m_ButtonHeight / 5);
 
         bool _Check = GUI.Button(_rect, _Text, m_guiStyle);
 
@@ -848,6 +896,21 @@
         }
 
         return _Check;
+    }
+
+    /// <summary>
+    /// Makes the next AutoGBT button start a new row. Does nothing when the next button would
+    /// start a row anyway, so it never leaves an empty row.
+    /// </summary>
+    public static void AutoGBT_NextRow()
+    {
+        int _used = m_AutoGUI_index % m_MaxRow;
+
+        // With 5 columns, index 7 has used 2 cells of its row and moves on to index 10.
+        if (_used > 0)
+        {
+            m_AutoGUI_index += m_MaxRow - _used;
+        }
     }
 
     #endregion
